The daily time entry table accepts any numbers as hours. A negative value, or 80 regular hours typed instead of 8, is stored and can feed a payroll run. The database should refuse an entry with negative hours or with regular plus overtime above 24, and say which rule was broken. Databases that already have the table need this too, without altering existing rows.

EmployeeTimeEntries declares RegularHours and OvertimeHours as REAL NOT NULL DEFAULT 0, and that is all it says about them. The unique index on EmployeeId and WorkDate makes each row stand for one employee on one day, so the row has a natural ceiling of 24 hours, but nothing enforces it. With 80 regular and 0 overtime, the present schema stores the row. With 8 regular and -3 overtime it also stores the row, and a plain sum gives 5. Whatever turns these rows into pay probably trusts them, so the table is the right place to stop such values.

The obvious alternative is a CHECK clause on the two columns. That only helps new databases: the table is created with IF NOT EXISTS, so an existing one keeps its old definition, and SQLite cannot attach a CHECK to an existing table without rebuilding it. Triggers created with IF NOT EXISTS fit the way this migration already works. They reach a fresh database and, when the migration runs again, an older one as well. The program calls Apply(c) with just the connection and that stays as it is; whether the call happens on every start still has to be checked, because that decides when older databases gain the rule.

I need one trigger for inserts and one for updates. An upsert that adds hours to an existing day shows why: 10 stored plus 16 incoming passes the insert rule, since 16 is fine alone, and only the update rule sees 26. The update trigger is limited to statements that set either hours column, so changing only Notes on an old bad row still works. A statement that sets the hours again to the same bad values is refused, which I accept because the row needs correcting. Creating the triggers does not examine or modify rows already stored.

The limit is inclusive: 16 plus 8 gives 24 and is accepted, while 16 plus 8.5 gives 24.5 and is refused. Because these are REAL values, I round the sum to four decimals before comparing, so a tiny binary excess does not reject a full day. Negative hours are tested first, so an entry of -2 and 30 reports the negative value. Unless the other value is negative, a NULL makes both conditions unknown, which leaves the existing NOT NULL rule to reject it. A refused statement surfaces as a SqliteException carrying the trigger's message, and screens that save entries probably need to present that sensibly.

The header comment says a rerun only rewrites the version, which stops being true for a database that has the table but lacks the triggers, so it has to say so. Tests should pin down 80 and 0 refused, 8 and -3 refused, 16 and 8 accepted, the 10 plus 16 upsert refused, and a Notes-only update on a bad row accepted. One more should build the old table with a bad row, run the migration, and confirm that the row survives while a new bad one is refused.

@@ -2,7 +2,10 @@
  * Creates tables for daily employee time entries, per-employee tax profiles and versioned payroll
  * tax tables, then adds federal and state tax-version columns to payroll runs and sets schema
  * version 32. The tables are created before the columns are added. The steps are separate commands
- * with no transaction, and each is guarded, so a rerun only rewrites the version.
+ * with no transaction, and each is guarded, so a rerun on a complete database only rewrites the
+ * version. Triggers on the time entries refuse negative hours and more than 24 hours in one day.
+ * A rerun on a database that has the table but not the triggers adds them and leaves the stored
+ * rows as they are.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -24,6 +27,28 @@
     Notes TEXT, CreatedAt TEXT NOT NULL, CreatedBy TEXT, UpdatedAt TEXT NOT NULL, UpdatedBy TEXT,
     FOREIGN KEY(EmployeeId) REFERENCES Employees(Id) ON DELETE RESTRICT);
 CREATE UNIQUE INDEX IF NOT EXISTS UX_EmployeeTimeEntries_EmployeeDate ON EmployeeTimeEntries(EmployeeId,WorkDate);
+-- Triggers rather than CHECK constraints, because a table that already exists cannot be given a CHECK.
+-- The sum is rounded so that REAL arithmetic does not push a full 24-hour day over the limit.
+CREATE TRIGGER IF NOT EXISTS TR_EmployeeTimeEntries_HoursInsert
+BEFORE INSERT ON EmployeeTimeEntries
+BEGIN
+    SELECT CASE
+        WHEN NEW.RegularHours<0 OR NEW.OvertimeHours<0
+            THEN RAISE(ABORT,'Time entry hours cannot be negative.')
+        WHEN ROUND(NEW.RegularHours+NEW.OvertimeHours,4)>24
+            THEN RAISE(ABORT,'Regular and overtime hours cannot exceed 24 for one day.')
+    END;
+END;
+CREATE TRIGGER IF NOT EXISTS TR_EmployeeTimeEntries_HoursUpdate
+BEFORE UPDATE OF RegularHours,OvertimeHours ON EmployeeTimeEntries
+BEGIN
+    SELECT CASE
+        WHEN NEW.RegularHours<0 OR NEW.OvertimeHours<0
+            THEN RAISE(ABORT,'Time entry hours cannot be negative.')
+        WHEN ROUND(NEW.RegularHours+NEW.OvertimeHours,4)>24
+            THEN RAISE(ABORT,'Regular and overtime hours cannot exceed 24 for one day.')
+    END;
+END;
 CREATE INDEX IF NOT EXISTS IX_EmployeeTimeEntries_WorkDate ON EmployeeTimeEntries(WorkDate,EmployeeName);
 
 CREATE TABLE IF NOT EXISTS EmployeeTaxProfiles(
